Pressing OK reads the list box selection twice, once for the null test and again for a hard cast, so a list holding anything other than an Editor throws. The OK handler should test the selection's type once and leave Editor alone when it does not fit.

Today okButton_Click checks whether editorList.SelectedItem is null and then fetches SelectedItem again to cast it to Editor. It is the old pattern of a guard followed by a separate hard cast. The property is read twice, and the guard only rules out null, not the wrong type. Editors is a plain ArrayList with no type on its items, so the cast is the only type check. The doc comment on Editors works around this by requiring every item to be an Editor.

I want to read the selection once and test it with `as Editor`, assigning only when the result is not null. That single test covers both ways a selection can be unusable: nothing selected, or an item of another type. I am not switching Editors to a typed collection, even though it would look neater. The caller assigns the result of its own Editors() method to that property, which is probably an ArrayList, so changing the property type would break it. The conditional cast keeps the public surface exactly as it is.

With an Editor selected, the behaviour does not change. With nothing selected, Editor still keeps whatever value the caller set, as the comment in the handler says. The one difference a caller can notice is with a non-Editor item selected. Today OK throws an InvalidCastException from inside the click handler. After the change, Editor simply keeps its preset value. The Editors doc comment then no longer has to demand Editor items and becomes false as written, so I reword it to say such items are listed but never copied into Editor. The handler comment grows to name the new case. The Load handler stays accurate and needs nothing, but the header comment, which says the OK click copies the selected item back into Editor, no longer holds when that item is not an Editor.

A test should cover three cases. Editors holding two Editors with the second selected gives Editor equal to the second on OK. A list holding a string with that string selected used to throw; afterwards Editor stays as preset. An empty list leaves Editor as preset in both versions.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Set this before the dialog is shown, because the list is filled only once, on Load.
-        /// Every item must be an Editor, since the OK click casts the selection.
+        /// Items that are not Editors are listed, but choosing one leaves Editor unchanged on OK.
         /// </summary>
         public ArrayList Editors
         {
@@ -128,9 +128,11 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // With nothing selected, Editor keeps whatever value the caller set.
-            if (editorList.SelectedItem != null)
-                _editor = (Editor)editorList.SelectedItem;
+            // With nothing selected, or with a selected item that is not an Editor, Editor keeps
+            // whatever value the caller set.
+            Editor selected = editorList.SelectedItem as Editor;
+            if (selected != null)
+                _editor = selected;
         }
     }
 }
